On the battle screen, choosing Help while another player guide is still running leaves a request waiting in the background. Choosing Help again queues a second one, so the battle guide can play twice and the footer is locked twice. If the player picks a battle mode in the meantime, the request survives, and the battle guide opens over a screen it does not describe. Repeated Help during the wait should count once. Entering a battle mode should abandon the waiting Help and release the footer. Help must otherwise behave as it does now.

Event_Select_Help locks the footer, builds a callback that unlocks it, and starts Coroutine_CallActive_GuideWait on PlayerGuide.CorutineRoot. The coroutine yields for as long as APEvent_PlayerGuide.IsPlayerGuideExec() is true and then calls OnPlayerGuide with ".PGuide_Battle" and the unlock. Nothing records that a request is waiting. The coroutine runs on the guide's root and looks only at the running guide, so neither a second Help nor a move to another battle screen has any influence on it.

Take a guide that runs for three more frames while Help is chosen twice. At present ExecuteLock is called twice and two coroutines wait. When the running guide ends, the first calls OnPlayerGuide; the second then probably sees that guide as executing, keeps waiting, and plays the same guide again afterwards. If the footer lock is a plain flag, the first callback also opens the footer while the second request is still pending. With the new lines the second call finds waitingHelpRequest set and returns before it touches the lock, so there is one lock, one coroutine and one guide.

The other case is Help followed by Coop during the same wait. Today the selection state is entered, the coroutine carries on, and the battle guide opens there once the earlier one ends, with the footer locked until the callback comes. I want the selection to win: the request is forgotten, the footer is unlocked on the spot, and the coroutine ends at its next wake-up. Whether a running guide covers the menu buttons still has to be checked, but nothing in these handlers prevents either sequence.

I hold the pending request as an object reference and not as a bool. With a bool, a player who leaves, comes back and chooses Help again before the old coroutine wakes would set the flag to true once more, and the old coroutine would take it for its own. A fresh object per request makes the comparison exact. Comparing the callbacks would not do, because that lambda captures nothing and two of them can compare equal. Stopping the coroutine through the root is another option, but it depends on the root still being the one that started it, whereas the reference check needs nothing from the root.

The order of assignment matters. A coroutine runs immediately up to its first yield, so with no other guide executing it reaches OnPlayerGuide inside StartCoroutine. I therefore set the field before the start and clear it in the coroutine just before the guide opens. Set afterwards, it would stay filled until a battle mode is chosen, and Help would be dead until then. Since the field covers only the wait, a selection made while the battle guide itself is playing does not unlock early; the callback still does that. Without a root the field is never set, and the footer unlocks at once as before.

The two checks on guideName can go. The name is a non-empty literal, so neither can be true, yet each describes an exit that would leave the footer locked and, from now on, the request pending. Without them the coroutine ends in only two ways: the guide opens, or the request has been dropped and the footer already released.

For the drop I use changeBattleBackButton. Next_Battle_State ends with it, and Coop and Training install the same back action, so one call there covers every mode. It is public, so other code may call it too; installing a way back to the battle root means a battle sub-screen has been entered, and dropping a waiting Help fits that as well. When nothing is waiting, the drop does nothing. One limit remains: if the root disappears during the wait, the request stays pending until a mode is chosen, which then also frees the footer.

Tests already send Event_Select_Coop and Event_Select_Training by name, and with no Help waiting those handlers do what they did. New tests should hold a guide open and check that two Help events give one battle guide, that Help followed by Coop gives none and leaves the footer unlocked, and that Help chosen again after such a drop opens the guide exactly once.

@@ -4,7 +4,8 @@
  * installs a back action returning to the battle root state. Coop and Training enter their own
  * selection states with the same back action. Help locks the footer and, once no other guide runs,
  * starts the battle player guide with the unlock as its callback; without a coroutine root it
- * unlocks at once.
+ * unlocks at once. Another Help is ignored while one still waits, and installing the back action
+ * drops a waiting Help and unlocks the footer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,27 @@
 		changeBattleBackButton();
 	}
 
+	// Help request still waiting for another guide to finish; null when there is none.
+	object waitingHelpRequest;
+
 	void Event_Select_Help()
 	{
+		// The waiting request already holds the footer lock.
+		if (waitingHelpRequest != null)
+		{
+			return;
+		}
 		SystemBase<LobbyFooterController>.Instance.ExecuteLock();
 		var action = new Action(() =>
 		{
 			SystemBase<LobbyFooterController>.Instance.ExecuteUnLock();
 		});
-		var guideCorutine = Coroutine_CallActive_GuideWait(action);
+		var request = new object();
+		var guideCorutine = Coroutine_CallActive_GuideWait(request, action);
 		if (PlayerGuide.CorutineRoot)
 		{
+			// Set before the start: the coroutine runs at once up to its first yield.
+			waitingHelpRequest = request;
 			PlayerGuide.CorutineRoot.StartCoroutine(guideCorutine);
 		}
 		else
@@ -58,23 +70,21 @@
 		}
 	}
 
-	System.Collections.IEnumerator Coroutine_CallActive_GuideWait(Action action)
+	System.Collections.IEnumerator Coroutine_CallActive_GuideWait(object request, Action action)
 	{
 		var guideName = ".PGuide_Battle";
-		if (guideName == null)
-		{
-			yield break;
-		}
-		if (string.IsNullOrEmpty(guideName))
-		{
-			yield break;
-		}
 
 		// Yields one frame per pass until no player guide is executing.
+		// Gives up when the request was dropped meanwhile; the footer is unlocked by then.
 		while (APEvent_PlayerGuide.IsPlayerGuideExec())
 		{
 			yield return true;
+			if (waitingHelpRequest != request)
+			{
+				yield break;
+			}
 		}
+		waitingHelpRequest = null;
 		APEvent_PlayerGuide.OnPlayerGuide(guideName, true, action, true);
 	}
 
@@ -96,8 +106,20 @@
 			changeBattleBackButton();
 		}
 
+	// Ends a Help request that has not opened its guide yet and releases its footer lock.
+	void DropWaitingHelpRequest()
+	{
+		if (waitingHelpRequest == null)
+		{
+			return;
+		}
+		waitingHelpRequest = null;
+		SystemBase<LobbyFooterController>.Instance.ExecuteUnLock();
+	}
+
 	public void changeBattleBackButton()
 	{
+		DropWaitingHelpRequest();
 		APEvent_Lobby_ChildBase.SetBackButtonAction(() =>
 		{
 			OnBackButtonBattle();
